The references in `Epsg.AllEpsgCodes` are shared by the whole process, yet anyone holding one can assign a different `Code` to it. The table then silently returns the wrong reference under the old key, and every later lookup and transformation in the process works with the wrong coordinate system. Assigning a different code to such a shared reference should fail at once with an `InvalidOperationException` that names both codes, and leave the table intact. Assigning the code it already has must stay harmless, and references that callers create themselves must remain freely changeable. The documentation should state this rule.

`AllEpsgCodes` builds one dictionary on first access, under a lock, and returns that same dictionary from then on. Each value is an ordinary `Epsg` made with `new Epsg(code)`, so nothing distinguishes an entry of the table from a reference a caller built alone. `SetCode`, which the `Code` setter ends in, writes straight into the native structure through `this._pEpsg->Code = code`. Together this means that a plain assignment on a looked-up reference rewrites the table for everybody.

The mistake is easy to make, because the origin of a reference gets lost quickly. `AxIOPoint` returns `Epsg.AllEpsgCodes[EpsgCode]` directly, and the `Epsg` class has a static property that returns the entry for 844326. Whoever receives such an object sees a normal `Epsg` with a settable code. The damage also appears far from its cause: the assignment succeeds, and some unrelated transformation later yields wrong coordinates.

Take `Epsg.AllEpsgCodes[4326].Code = 25832`. Today `_pEpsg` is set, so the native code becomes 25832, while the dictionary still files the object under 4326. The next caller asking for 4326 gets a UTM zone 32N reference, and it stays that way until the process ends. With the new check the assignment throws an `InvalidOperationException` whose message contains EPSG:4326 and EPSG:25832, and since the check runs before anything is written, the entry keeps 4326. By contrast, `new Epsg(4326)` followed by `Code = 25832` gives 25832 both before and after.

I considered handing out a fresh dictionary or fresh `Epsg` objects on each access. That would isolate callers, but it would allocate a native reference per known code on every lookup, and lookups such as the two `SketchManager` makes for a single point transformation would become expensive. It would also turn a wrong assignment into one that has no effect on the table, which hides the misunderstanding. Changing the return type to something read-only would not help either: it protects the dictionary, not the objects in it, and it could break code that relies on `Dictionary<int, Epsg>`.

So I let the entry itself know that it is shared. A nullable `_sharedCode` holds the code under which the table lists it and stays `null` for everything else. I prefer the code over a simple boolean because the comparison then does not depend on the native structure. If `_pEpsg` is null on an entry, assigning its own code still reaches the branch that creates the structure again, exactly as it does now, whereas a foreign code is refused in that state too. The field is set inside the lock, before the dictionary is assigned to `_allEpsgCodes`, so no other thread can obtain an entry that is not yet marked.

Assigning the same code stays permitted on purpose. It changes nothing in the table, and code that copies a code from one reference to another may well do it without noticing. Throwing there would punish a harmless call. For a differing code I choose `InvalidOperationException` rather than an argument exception, because 25832 is a perfectly good value; it is the state of the receiving object that forbids it.

The one visible consequence is that code which recodes a looked-up reference today will now get an exception. Such code is already corrupting the table, so I regard the failure as the point of the exercise, but the places that assign `Code` still have to be checked for references that came from the table. The remedy for them is `new Epsg(code)`, and I say so in the message as well as in the remarks on the constructor and on `AllEpsgCodes`. The dictionary object itself stays modifiable, and disposing an entry is a separate question that I leave alone.

A test should look up 4326, assign 25832, expect the exception, and then confirm that `AllEpsgCodes[4326].Code` is still 4326. A second case should assign 4326 to the same entry and expect no exception. A third should recode a reference made with `new Epsg(4326)` and find 25832 in it, with the table entry for 4326 untouched.

@@ -13,6 +13,12 @@
         private static readonly object _allEpsgCodesLock = new object();
 
         /// <summary>
+        /// Code, unter dem diese Referenz in <see cref="AllEpsgCodes"/> steht; null, wenn sie nicht
+        /// aus der Nachschlagetabelle stammt.
+        /// </summary>
+        private int? _sharedCode;
+
+        /// <summary>
         /// Erzeugt eine leere räumliche Referenz (Code 0).
         /// </summary>
         public Epsg() {
@@ -23,6 +29,10 @@
         /// Erzeugt eine räumliche Referenz zum angegebenen EPSG-Code. Der Code wird nicht geprüft,
         /// siehe <see cref="TryCreate(int, bool)"/> und <see cref="Exists"/>.
         /// </summary>
+        /// <remarks>
+        /// Die Referenz ist unabhängig von <see cref="AllEpsgCodes"/>, ihr Code darf nachträglich
+        /// geändert werden.
+        /// </remarks>
         /// <param name="code">EPSG-Code</param>
         public Epsg(int code) {
             this._pEpsg = GEOLBASEModule.CreateSrs(code);
@@ -38,7 +48,22 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Weist einen abweichenden Code für einen Eintrag aus <see cref="AllEpsgCodes"/> zurück.
+        /// Der Code, unter dem der Eintrag geführt wird, bleibt erlaubt.
+        /// </summary>
+        /// <param name="code">Code, der gesetzt werden soll</param>
+        private void EnsureCodeAssignable(int code) {
+            if (!this._sharedCode.HasValue || this._sharedCode.Value == code)
+                return;
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Die gemeinsam genutzte Referenz EPSG:{0} kann nicht auf EPSG:{1} geändert werden; " +
+                "stattdessen new Epsg({1}) verwenden.",
+                this._sharedCode.Value, code));
+        }
+
         private void SetCode(int code) {
+            this.EnsureCodeAssignable(code);
             if (this._pEpsg == null)
                 this._pEpsg = GEOLBASEModule.CreateSrs(code);
             else
@@ -48,14 +73,22 @@
         /// <summary>
         /// Alle der geoLib bekannten EPSG-Codes dalvitix ihrer räumlichen Referenz.
         /// </summary>
+        /// <remarks>
+        /// Die Referenzen werden im ganzen Prozess gemeinsam genutzt. Einem Eintrag einen anderen
+        /// Code zuzuweisen, löst eine <see cref="InvalidOperationException"/> aus; für eine
+        /// änderbare Referenz ist <see cref="Epsg(int)"/> zu verwenden.
+        /// </remarks>
         public static Dictionary<int, Epsg> AllEpsgCodes
         {
             get {
                 lock (_allEpsgCodesLock) {
                     if (_allEpsgCodes == null) {
                         var all = new Dictionary<int, Epsg>();
-                        foreach (int code in EpsgTable.Codes)
-                            all.Add(code, new Epsg(code));
+                        foreach (int code in EpsgTable.Codes) {
+                            var shared = new Epsg(code);
+                            shared._sharedCode = code;
+                            all.Add(code, shared);
+                        }
                         _allEpsgCodes = all;
                     }
                     return _allEpsgCodes;
